The update model lists the files of an update with their sizes and the names downloaded so far, but it cannot say how large the whole update is or how much of it has arrived. A screen showing a download can only count names, which misleads when file sizes differ widely.

The model should take in the bytes received per file and allow a file to start over. From that it should give the update's total and received bytes, a whole percentage, the unfinished files, and whether everything is there. Surplus bytes must not count, negative counts must be refused, and an update without bytes counts as finished. Existing members keep working unchanged.

What the model holds today is static. An UpdateFile has a Description, a Filename and a Size, UpdateInformation has Application, Files and Version, and UpdateModel adds a list of names through its own Files property. Nothing in those members relates the names to the sizes, and nothing records that part of a file has arrived.

That matters because the download works in pieces. UpdateController walks data.UpdateInfo.Files, fetches each file chunk by chunk for as long as chunkno * CHUNKSIZE is below f.Size, and adds a local file name to data.Files. The only measure the model offers during that work is the number of names against the number of files, and that number stands still for the whole duration of a large file.

Take an update with one file of 3000 bytes and one of 1000. When the large one is in, data.Files probably has one entry and UpdateInfo.Files has two, so counting gives 50 percent although 3000 of 4000 bytes are there. With received bytes kept per file, the total is 4000, the received sum is 3000, and 3000 * 100 / 4000 gives 75. Halfway through the large file, counting still says 0, while the new figure is 1500 * 100 / 4000, which is 37 after rounding down.

I want the count to live on UpdateFile, beside the Size it is compared with. The other candidate is to derive progress from the names in UpdateModel.Files, matching them to Filename. I reject that: the controller adds something called localfilename, which probably carries a local path, so matching would depend on how that path is built. It would also still jump in whole files. The names therefore keep their present role, and completeness is judged by bytes alone.

UpdateFile gets a method that adds a number of received bytes and one that sets the count back to zero. The second is needed because a file may have to be fetched again from its first chunk, and without it the repeated bytes would be added on top of the old ones. A negative count is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of silently moving progress backwards. The count is capped at Size: if 1200 bytes are reported for the 1000-byte file, Received becomes 1000. Otherwise the extra 200 would hide 200 missing bytes of the other file in the sum. I write the cap as the smaller of the count and what is still missing, so the addition cannot overflow either.

The sums belong on UpdateInformation, since it owns the file list, and I compute them on each read. An update has few files, and a stored total would have to be kept in step with every change to a file. The list of unfinished files sits there too, as an internal member because UpdateFile itself is internal. It only reads Files, so a caller can finish files while walking it.

On UpdateModel the percentage needs two decisions. Rounding down means that 999 of 1000 bytes gives 99, so 100 appears only when every byte is in. An update whose sizes add up to zero would divide by zero, so it returns 100. That agrees with the completeness check: an empty file has Received equal to Size from the start, and an update without files has nothing pending. The chunk loop likewise asks for nothing when f.Size is zero, so no report would ever arrive for such a file.

Existing callers are unaffected in what they get, because Files, UpdateInfo, Version and the others stay as they are and everything else is additional. The new figures stay at zero received until the download code reports its chunks, which is a separate step in the controller. It should report a chunk only after it has been stored, so that a failed attempt counts for nothing. If a screen reads the percentage from another thread than the one downloading, that needs a look then, since the model does no locking. The opening comment and the one on how UpdateFile objects are built should mention the received count too.

Tests should pin the mixed sizes above, 75 after the large file and 37 halfway through it, and 99 for 999 of 1000. They should also cover the cap at Size, the refusal of a negative count, starting a file over, and an update with no files or only empty ones reading as 100 and complete. One more should add a name to UpdateModel.Files and check that neither the percentage nor the completeness moves.

@@ -1,7 +1,8 @@
 /*
  * Converts update information from two service response shapes into one UpdateInformation holding
  * the application name, a file list and a four-part Version. UpdateModel pairs that information
- * with a list of downloaded file names that starts empty.
+ * with a list of downloaded file names that starts empty. Each file also counts the bytes received
+ * for it, from which the progress of the whole update is worked out.
  */
 using Logistik.WS;
 
@@ -39,6 +40,26 @@
         public UpdateInformation UpdateInfo { get { return updateinfo; } }
 
         public List<string> Files { get { return filesdownloaded; } }
+
+        /// <summary>
+        /// Share of the update's bytes that has arrived, from 0 to 100. It is rounded down, so 100
+        /// means that no byte is missing. An update without any bytes gives 100.
+        /// </summary>
+        public int PercentReceived
+        {
+            get
+            {
+                long total = updateinfo.TotalSize;
+                if (total == 0)
+                    return 100;
+                return (int)(updateinfo.ReceivedSize * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// True once every file has all its bytes. The names in Files play no part in it.
+        /// </summary>
+        public bool IsComplete { get { return !updateinfo.PendingFiles.Any(); } }
     }
 
     public class UpdateInformation
@@ -47,7 +68,7 @@
         {
             this.Application = update.Application;
             // Builds new UpdateFile objects, so the list is detached from the response; a null
-            // file collection throws.
+            // file collection throws. Every new UpdateFile starts with nothing received.
             this.Files = update.Files.Select(q => new UpdateFile()
             {
                 Description = q.Description,
@@ -73,6 +94,15 @@
         public string Application { get; }
         internal List<UpdateFile> Files { get; }
         public Version Version { get; }
+
+        /// <summary>Size of all files together, in bytes.</summary>
+        public long TotalSize { get { return Files.Sum(q => q.Size); } }
+
+        /// <summary>Bytes received so far for all files together.</summary>
+        public long ReceivedSize { get { return Files.Sum(q => q.Received); } }
+
+        /// <summary>Files that still miss bytes, in the order of Files.</summary>
+        internal IEnumerable<UpdateFile> PendingFiles { get { return Files.Where(q => !q.IsComplete); } }
     }
 
     class UpdateFile
@@ -80,5 +110,26 @@
         public string Description { get; internal set; }
         public string Filename { get; internal set; }
         public long Size { get; internal set; }
+
+        /// <summary>Bytes received so far, never more than Size.</summary>
+        public long Received { get; private set; }
+
+        /// <summary>An empty file is complete from the start.</summary>
+        public bool IsComplete { get { return Received >= Size; } }
+
+        /// <summary>Counts bytes that have arrived; bytes beyond Size are ignored.</summary>
+        internal void AddReceived(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Surplus bytes of one file must not make up for missing bytes of another.
+            Received += Math.Min(count, Size - Received);
+        }
+
+        /// <summary>Call this before the file is fetched again from its first byte.</summary>
+        internal void RestartReceived()
+        {
+            Received = 0;
+        }
     }
 }
